The monitor can leave a stale wake-up behind. The observing thread decides "timeout" when its wait returns, but only takes the lock afterwards. If an event completes the pattern, or a stop arrives, in that gap, the signal is set for a wait that has already ended. The next Observe then returns at once and reports a match for a pattern that is not satisfied. In the same race a late match is reported as a timeout. Waking, the outcome and the state change should be decided together, so no wake-up can outlive its own wait.

Today a waiting Observe works in two separate steps. First it blocks on `_endObserveEvent.WaitOne(timeout, true)` outside the lock. Then it takes the lock and acts on the boolean it got back. EventOccurred, OnError and Stop each call `_endObserveEvent.Set()` under the lock, but only while `_state` is Observe. The weak spot is the gap between the end of WaitOne and the `lock(this)` in WaitForEventPattern. During that gap the waiter has already settled on "timed out", yet `_state` still reads Observe. So another thread that takes the lock first still sees a waiter and sets the auto-reset event.

Here is a concrete case. Say the timeout is 500 ms and the last expected event is reported just after WaitOne has given up. EventOccurred gets `PatternSatisfied`, sees Observe and calls Set. The waiter then enters the lock with `timeoutOccurred` true, goes back to Idle and calls `_context.Error(ErrorType.ObserveTimeout, ...)`. The event stays set because nobody consumed it. The next test step loads a new pattern and calls Observe. The pattern is not satisfied, so the waiter enters WaitOne, which returns true at once. With state Observe and no stop, it reports `EventPatternMatched` for a pattern that has seen none of its events. Stop has the same race: a stop that lands in the gap produces a timeout error, a stop exception and a leftover signal for the next step.

The cure is to make "was I released?" a question answered under the same lock that changes `_state`. I want the wait itself to happen with the lock held, through `Monitor.Wait(this, remaining, true)`, and a plain bool `_observeReleased` to carry the release. Monitor.Wait gives the lock up while blocked and takes it back before returning. So when the waiter next runs, it holds the lock, and anything EventOccurred or Stop did is already in the flag. Nothing can slip in between reading the flag and resetting `_state` to Idle.

The code itself suggests a smaller alternative: keep the AutoResetEvent and call Reset on it inside the lock after a timeout. That removes the stale signal for the next step, but the current step still reports a timeout for a pattern that was satisfied just before the waiter got the lock. It also keeps the decision split across two places. A flag read under the lock fixes both at once, and the auto-reset field has no other use, so I drop it rather than keep two mechanisms.

A flag rather than a bare pulse matters for one more gap. Observe sets `_state` to Observe in one lock block and leaves it. WaitForEventPattern then takes the lock again. An event that completes the pattern in between pulses nobody. With a flag, the release is recorded and the waiter sees it before it ever calls Monitor.Wait. So Observe clears `_observeReleased` at the moment it switches to Observe, and the waiter clears it again once the wait is over. That way the flag never reaches a later step.

The waiting loop goes into its own private method. It measures elapsed time with a `Stopwatch`, which needs `using System.Diagnostics;`. On each pass it checks the flag first and only then the remaining time. This order is the point of the change. A release that got the lock before the waiter counts as a release even if the deadline passed while the waiter queued for the lock. Spurious wake-ups and pulses that are not meant for it simply loop again.

Infinite waits need separate handling. WaitOne treats minus one millisecond as "no limit", and the default timeout comes from a millisecond count, so callers may rely on that. I keep a static `TimeSpan.FromMilliseconds(Timeout.Infinite)`. When the timeout equals it, the loop calls `Monitor.Wait(this, Timeout.Infinite, true)` until released. For any other negative timeout I throw `ArgumentOutOfRangeException`, as WaitOne already does. As before, that leaves the monitor in Observe, so that behaviour is unchanged. A zero timeout, which the parameterless Observe uses until DefaultObserveTimeout is set, still ends at once unless the flag is already set.

The three places that called Set now call a small helper. It sets the flag and calls `Monitor.PulseAll(this)`. PulseAll requires the caller to own the lock. EventOccurred and Stop hold it directly. OnError holds it re-entrantly, through its own nested `lock (this)` inside EventOccurred's, so all three are legal. I use PulseAll rather than Pulse. Only one thread observes by design, but a wake-up that goes to the wrong waiter would be a worse failure than an extra loop.

Re-entrancy also matters for Monitor.Wait. WaitForEventPattern is entered after Observe has released its lock, so the waiter holds the monitor exactly once. Even if that changed, Monitor.Wait gives up every recursion level while it waits and restores them afterwards.

EventOccurred's condition stays `releaseObserveThread && EventMonitorState.Observe == _state`. Its comment spoke about an auto-reset signal staying set, which is no longer the reason. The real reason now is that an idle match needs no release, because the next Observe checks `Satisfied` before it waits and reports the match at once. I rewrite that comment, the header comment, the comment above Observe's wait and the Stop summary, so that they describe the flag and Monitor.Wait.

The comment in WaitForEventPattern that says a timeout is reported even when a stop was also requested becomes false. Stop and OnError only move `_state` to Stop from Observe while also setting the flag. So a stop that arrives before the waiter regains the lock now ends the wait as a stop. The waiter throws `StopTestExecutionException` without first reporting an ObserveTimeout error. A caller can notice this, and it is the intended fix. A timeout is now reported only when the deadline passed and nothing released the wait. I keep the existing `if(timeoutOccurred) ... else if(!stopRequested)` structure and the `fatalErrorOccurred` flag as they are. I only restate the comment.

For the 500 ms example, the new lines give the following. If EventOccurred takes the lock before the waiter, the flag is set. The waiter sees it before checking the deadline and reports `EventPatternMatched` with the original pattern text. If the waiter takes the lock first, it reports the timeout and goes to Idle. EventOccurred then finds Idle and releases nothing. Either way, the next step's wait starts with a cleared flag and blocks for its full timeout.

Everything else stays the same. The callbacks still run under the lock. `_state` still returns to Idle before them, so a stop thrown from Error leaves the monitor usable. The pattern is still deleted, and the internal-error texts are unchanged. Callers keep the same public surface: the constructor, LoadEventPattern, both Observe overloads, EventOccurred with its bool, Stop, DeleteEventPattern and the DefaultObserveTimeout setter.

A test should pin down several cases. First, an event that satisfies the pattern while the waiter is blocked ends the wait with a match. Second, Stop during a wait throws `StopTestExecutionException` and leaves the monitor Idle. Third, and most important, after a wait that times out while a release races in, a following Observe on an unsatisfied pattern blocks for its own timeout instead of returning at once. Fourth, an infinite timeout is ended only by a release.

@@ -1,12 +1,16 @@
 /*
  * Coordinates one thread waiting for an event pattern with the threads that report events and stop
  * requests. Observe checks the pattern under the lock. If the pattern is not yet satisfied, the
- * monitor enters Observe and waits outside the lock on an auto-reset signal. EventOccurred sets
- * that signal once the pattern is satisfied, and Stop or an error answered with a stop also set
- * it. After waking or timing out, the waiter reports a match or a timeout, clears the pattern and
- * returns to Idle. LoadEventPattern has to run before the other pattern-using calls.
+ * monitor enters Observe, clears the release flag and then waits on the lock itself with
+ * Monitor.Wait, which gives the lock up while waiting. EventOccurred sets the flag once the pattern
+ * is satisfied, and Stop or an error answered with a stop also set it; each of them pulses the lock.
+ * The waiter decides between a match, a stop and a timeout while it holds the lock, so a release
+ * and the deadline cannot both count, and nothing of the wait is left over for the next one. It
+ * then reports the outcome, clears the pattern and returns to Idle. LoadEventPattern has to run
+ * before the other pattern-using calls.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 namespace Cyrarel.Unite.Internal
 {
@@ -27,9 +31,17 @@
         private EventMonitorState _state = EventMonitorState.Idle;
 
         /// <summary>
-        /// Auto-reset, so each Set releases one wait and the signal clears when that wait returns.
-        /// </summary>
-        private AutoResetEvent _endObserveEvent = new AutoResetEvent(false);
+        /// Set under the lock when the observing thread has to stop waiting: the pattern was
+        /// satisfied with a release, or a stop arrived. It is cleared when Observe starts a wait
+        /// and again when that wait ends, and the waiter reads it under the same lock that
+        /// decides the outcome, so a release cannot carry over into a later wait.
+        /// </summary>
+        private bool _observeReleased;
+
+        /// <summary>
+        /// A timeout of minus one millisecond waits without limit, as a wait handle does.
+        /// </summary>
+        private static readonly TimeSpan InfiniteTimeout = TimeSpan.FromMilliseconds(Timeout.Infinite);
         private enum EventMonitorState
           {
               Idle,
@@ -55,8 +67,9 @@
         }
         public void Observe(TimeSpan timeout)
         {
-            // The wait happens after the lock is left so that EventOccurred and Stop can take the
-            // lock and signal.
+            // The wait takes the lock again in WaitForEventPattern, where Monitor.Wait gives it up
+            // while waiting so that EventOccurred and Stop can take it and release the waiter. A
+            // release that lands between the two lock blocks is kept in _observeReleased.
             bool waitForEventPattern = false;
             lock (this)
             {
@@ -66,6 +79,7 @@
                     if(!_eventPattern.Satisfied)
                     {
                         _state = EventMonitorState.Observe;
+                        _observeReleased = false;
                         waitForEventPattern = true;
                     }
                     else
@@ -96,11 +110,12 @@
             bool timeoutOccurred=false;
             bool stopRequested=false;
             bool fatalErrorOccurred = false;
-            timeoutOccurred = !_endObserveEvent.WaitOne(timeout, true);
             string missingEventTypes;
             
             lock(this)
             {
+                timeoutOccurred = !WaitForRelease(timeout);
+                _observeReleased = false;
                 // The state here is Observe, or Stop if a stop arrived during the wait.
                 if(EventMonitorState.Idle != _state)
                 {
@@ -113,8 +128,9 @@
                     // The state goes back to Idle before the controller callbacks, so if Error
                     // throws StopTestExecutionException the monitor can still be used.
                     _state = EventMonitorState.Idle;
-                    // A timeout is reported even when a stop was also requested, and the stop
-                    // exception is thrown afterwards.
+                    // A timeout is reported only when the deadline passed with nothing releasing
+                    // the wait. A stop always releases it, so a stop ends the wait as a stop and
+                    // its exception is thrown without a timeout report.
                     if(timeoutOccurred)
                         {
                             _context.Error(ErrorType.ObserveTimeout, "Missing Event Types: " + missingEventTypes, null);
@@ -134,6 +150,42 @@
                     }
             }      
         }
+        /// <summary>
+        /// Waits under the lock until the observing thread is released or the timeout runs out,
+        /// and returns whether it was released. Monitor.Wait gives up the lock while waiting, so
+        /// EventOccurred, OnError and Stop can take it. The flag is checked before the deadline
+        /// each time the lock is regained, so a release that got the lock before this thread
+        /// counts as a release even if the deadline passed meanwhile.
+        /// </summary>
+        private bool WaitForRelease(TimeSpan timeout)
+        {
+            if (InfiniteTimeout == timeout)
+            {
+                while (!_observeReleased)
+                    Monitor.Wait(this, Timeout.Infinite, true);
+                return true;
+            }
+            if (timeout < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("timeout");
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (!_observeReleased)
+            {
+                TimeSpan remaining = timeout - elapsed.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                    return false;
+                Monitor.Wait(this, remaining, true);
+            }
+            return true;
+        }
+        /// <summary>
+        /// Runs under the lock. Records the release and wakes the observing thread if it is
+        /// inside Monitor.Wait; a thread that has not reached the wait yet finds the flag set.
+        /// </summary>
+        private void ReleaseObserveThread()
+        {
+            _observeReleased = true;
+            Monitor.PulseAll(this);
+        }
         public void EventOccurred(EventType eventType, bool releaseObserveThread)
         {
             EvaluationStatus status;
@@ -147,10 +199,10 @@
 					break;
 				case EvaluationStatus.PatternSatisfied:
                     _context.EventOccurred(eventType);
-                    // Signalling only while observing keeps the auto-reset signal from staying set
-                    // after an idle match, which would end the next wait at once.
+                    // Releasing only while observing; a match while idle is picked up by the next
+                    // Observe, which checks Satisfied before it waits.
                     if(releaseObserveThread && EventMonitorState.Observe == _state)
-                        _endObserveEvent.Set();
+                        ReleaseObserveThread();
                     break;
                 case EvaluationStatus.PatternNotYetSatisfied:
                     _context.EventOccurred(eventType);
@@ -180,7 +232,7 @@
                             break;
                         case EventMonitorState.Observe:
                             _state = EventMonitorState.Stop;
-                            _endObserveEvent.Set();
+                            ReleaseObserveThread();
                             break;
                         case EventMonitorState.Stop:
                             break;
@@ -191,7 +243,8 @@
             }
         }
         /// <summary>
-        /// Runs under the lock, so a wait that is ending or starting sees the stop.
+        /// Runs under the lock, so a wait that is ending or starting sees the stop. A waiter that
+        /// has not regained the lock yet treats it as a release, not as a timeout.
         /// </summary>
         public void Stop()
         {
@@ -200,7 +253,7 @@
                 EventMonitorState previousState = _state;
                 _state = EventMonitorState.Stop;
                 if(EventMonitorState.Observe == previousState)
-                    _endObserveEvent.Set();
+                    ReleaseObserveThread();
             }
         }
         public void DeleteEventPattern()
